Moving an element from one style to another takes two calls today, and nothing helps callers get it right. Writing the new style alone leaves behind every setting that the old style had and the new one leaves unset, because unset fields never touch the element. Removing after writing risks taking away what was just written. Please offer a single ReplaceAttributes operation for all seven style types that takes the element, the old style and the new style. Afterwards the old settings must be gone and the new ones present. Two equal styles should leave the element untouched. Existing write and remove behaviour stays as it is.

The class comment states the contract: a write or remove overload tests each field for presence, a present field leads to exactly one xyrfya or xyrfwr call, and an unset field leaves the element untouched. That is sound for a fresh element, and for taking off a style that is still known. It says nothing about an element that already carries one style and now needs another, which is the ordinary case when a style is changed after the fact.

The gap follows directly from the rule about unset fields. Take an iodhmj style whose hcjqav is 1.5, already written, and a new iodhmj style whose hcjqav has no value. Calling WriteAttributes with the new style finds no value and makes no call at all, so the setting for 1.5 stays. The element still describes the old style and not the new one, and nothing signals it.

A caller can avoid this by removing the old style and then writing the new one, but both the need and the order have to be known. The order matters because the remove overloads pass a key only. If a field is set in both styles and the removal runs last, it probably drops the value that was just written. I want that knowledge to live in this class, next to the two operations it concerns, and not at each place that changes a style.

So I give each style type a third overload, ReplaceAttributes, taking the element, oldStyle and newStyle. It calls RemoveAttributes with the old style first and WriteAttributes with the new style second. With hcjqav going from 1.5 to unset, that is one xyrfwr call and no xyrfya call, and the stale setting goes away. With 1.5 to 2.5 it is one xyrfwr call followed by one xyrfya call.

Before doing either, the overload compares the two styles field by field and returns when all of them are equal. With hcjqav at 1.5 on both sides, a hand-written remove and write costs two calls and ends where it began, while the new overload makes none. This is more than thrift: a removed and rewritten setting may well end up in another position among the element's settings, and I see no reason to disturb an element whose style has not changed.

I considered going further and touching only the individual fields that differ. That needs the key of every field inside the new overloads as well, and each key is an iodiio.agynar call with a bare number, with different numbers for writing and removing. Repeating all of them in a third place invites a mismatch that no compiler would catch. Building on the two existing overloads keeps every key where it is, at the price that one changed field causes the set fields around it to be rewritten too.

I also considered letting WriteAttributes clear whatever the new style leaves unset. That would change what existing callers get, since they may rely on unset fields leaving the element alone, for example when two partial styles are laid over each other. The class comment promises exactly this behaviour, so I leave both existing operations as they are and make replacement something a caller asks for.

The iodhmk type shows the effect best, because it checks nine fields. Suppose the old style has nxltxo set and nxltxv true, and the new style has the same nxltxo but nxltxv false. Writing the new style alone makes one call, for nxltxo, and the earlier nxltxv setting survives, because only true counts as present. With ReplaceAttributes the comparison fails on nxltxv, the old style's two settings are removed, and nxltxo is written back. The element ends up with what the new style says.

The comparison has to suit each kind of field. For the nullable values I use System.Nullable.Equals, which treats two unset values as equal and a set and an unset value as different, and which does not require the wrapped type to define an equality operator. That matters for iodhnp, about which I assume nothing. For doubles it also treats two NaN values as equal, where the operator would call them different and cause a pointless rewrite on every call.

For the reference fields, such as ucqgjt, ynplvz and lplsnd, object.Equals copes with null on either side. If one of those types does not override Equals, two separate instances with the same content count as different. The overload then removes and rewrites them, which is more work than needed but still gives the right result. An error in this direction is harmless, so I do not compare their text instead.

The string field qgmnrr is compared with string.Equals, which is ordinal. Null against an empty string counts as different, and I leave that so on purpose: the call falls through to the existing overloads, and their own presence checks decide whether anything happens. Folding the two together here would mean restating the length check in a third form, and the new overload has no business holding an opinion on it.

One limit is worth knowing. The overload trusts that oldStyle describes what the element carries. If a caller changes a style object in place and passes it as both arguments, the fields compare equal and nothing is called, because the earlier values no longer exist anywhere to compare against. The caller has to keep the old values in a separate style. Both styles must also be real instances, since their fields are read straight away.

The class comment needs to follow. It says that each overload tests fields for presence and that each call depends on its two arguments, and neither is true of an overload that compares two styles and takes three arguments. I reword it so that the presence rule covers the write and remove overloads, and I add the rule for replacing. No existing signature changes, and since the new method has its own name, overload resolution for present calls stays the same.

A test should record the calls made on an element and pin four things for every style type: equal styles lead to no call; a field set only in the old style leads to one removal; a field set only in the new style leads to one write; and a field set to different values in both leads to the removal before the write. For iodhmk I would add the case where only one of the nine fields differs, and vary which one, since a field forgotten in that long condition would make a real change silently disappear. The boolean fields deserve both directions, true to false and false to true.

@@ -1,11 +1,14 @@
 /*
- * Copies optional style settings onto an element as key/value calls, or removes them again. There
- * are seven style types, and each has its own WriteAttributes and RemoveAttributes overload; the
- * compiler picks the overload from the style argument's type. Each overload tests every field it
+ * Copies optional style settings onto an element as key/value calls, removes them again, or swaps
+ * one style's settings for another's. There are seven style types, and each has its own
+ * WriteAttributes, RemoveAttributes and ReplaceAttributes overload; the compiler picks the
+ * overload from the style argument's type. Each write or remove overload tests every field it
  * reads for presence: non-null, HasValue, true, or a string length check. Only a present field
  * leads to one element.xyrfya call (key from iodiio.agynar, value as text) or one element.xyrfwr
- * call (key only). Unset fields leave the element untouched. The class holds no fields, so each
- * call depends only on its two arguments.
+ * call (key only). Unset fields leave the element untouched. Each replace overload compares the
+ * old and the new style field by field: equal styles lead to no call, otherwise the old style is
+ * removed before the new one is written. The class holds no fields, so each call depends only on
+ * its arguments.
  */
 namespace IronOcr.Extensions
 {
@@ -52,6 +55,24 @@
             {
                 element.xyrfwr(iodiio.agynar("", 62893));
             }
+        }
+
+        /// <summary>
+        /// Swaps the settings of oldStyle, which the element carries from an earlier write, for
+        /// those of newStyle. When all three fields compare equal, nothing is called; otherwise
+        /// oldStyle is removed first, so a field that newStyle leaves unset does not linger.
+        /// </summary>
+        public static void ReplaceAttributes(iodhjo<byte> element, iodhmi<byte> oldStyle, iodhmi<byte> newStyle)
+        {
+            // object.Equals accepts null on either side, so unset fields need no separate test.
+            if (object.Equals(oldStyle.ucqgjt, newStyle.ucqgjt)
+                && object.Equals(oldStyle.ucqgju, newStyle.ucqgju)
+                && object.Equals(oldStyle.ucqgjv, newStyle.ucqgjv))
+            {
+                return;
+            }
+            RemoveAttributes(element, oldStyle);
+            WriteAttributes(element, newStyle);
         }
 
         public static void WriteAttributes(iodhjo<byte> element, iodhmj style)
@@ -76,6 +97,21 @@
         }
 
         /// <summary>
+        /// Swaps oldStyle for newStyle; an unchanged hcjqav, set or unset, leads to no call.
+        /// </summary>
+        public static void ReplaceAttributes(iodhjo<byte> element, iodhmj oldStyle, iodhmj newStyle)
+        {
+            // Nullable.Equals treats two unset values as equal, and also two NaN values, which
+            // the == operator would report as different on every call.
+            if (System.Nullable.Equals(oldStyle.hcjqav, newStyle.hcjqav))
+            {
+                return;
+            }
+            RemoveAttributes(element, oldStyle);
+            WriteAttributes(element, newStyle);
+        }
+
+        /// <summary>
         /// Nine fields are checked here; eight are nullable values formatted with their plain
         /// ToString(), with no culture argument, unlike the double overloads.
         /// </summary>
@@ -175,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Swaps oldStyle for newStyle. All nine fields take part in the comparison; if any one
+        /// differs, every set field of oldStyle is removed and every set field of newStyle is
+        /// written, including those that are the same in both.
+        /// </summary>
+        public static void ReplaceAttributes(iodhjo<byte> element, iodhmk oldStyle, iodhmk newStyle)
+        {
+            if (System.Nullable.Equals(oldStyle.nxltxo, newStyle.nxltxo)
+                && System.Nullable.Equals(oldStyle.nxltxp, newStyle.nxltxp)
+                && System.Nullable.Equals(oldStyle.nxltxq, newStyle.nxltxq)
+                && System.Nullable.Equals(oldStyle.nxltxs, newStyle.nxltxs)
+                && System.Nullable.Equals(oldStyle.nxltxt, newStyle.nxltxt)
+                && System.Nullable.Equals(oldStyle.nxltxu, newStyle.nxltxu)
+                && oldStyle.nxltxv == newStyle.nxltxv
+                && System.Nullable.Equals(oldStyle.nxltxw, newStyle.nxltxw)
+                && System.Nullable.Equals(oldStyle.nxltxx, newStyle.nxltxx))
+            {
+                return;
+            }
+            RemoveAttributes(element, oldStyle);
+            WriteAttributes(element, newStyle);
+        }
+
         public static void WriteAttributes(iodhjo<byte> element, iodhml style)
         {
             // Only true leads to a call, and that call passes the bool itself rather than its
@@ -191,6 +250,20 @@
             {
                 element.xyrfwr(iodiio.agynar("", 63363));
             }
+        }
+
+        /// <summary>
+        /// Swaps oldStyle for newStyle. Going from true to false only removes, and going from
+        /// false to true only writes, because false counts as unset in both calls below.
+        /// </summary>
+        public static void ReplaceAttributes(iodhjo<byte> element, iodhml oldStyle, iodhml newStyle)
+        {
+            if (oldStyle.pfhfxu == newStyle.pfhfxu)
+            {
+                return;
+            }
+            RemoveAttributes(element, oldStyle);
+            WriteAttributes(element, newStyle);
         }
 
         public static void WriteAttributes(iodhjo<byte> element, iodhmm style)
@@ -219,6 +292,20 @@
             {
                 element.xyrfwr(iodiio.agynar("", 57679));
             }
+        }
+
+        /// <summary>
+        /// Swaps oldStyle for newStyle; nothing is called when both fields compare equal.
+        /// </summary>
+        public static void ReplaceAttributes(iodhjo<byte> element, iodhmm oldStyle, iodhmm newStyle)
+        {
+            if (System.Nullable.Equals(oldStyle.ynplvy, newStyle.ynplvy)
+                && object.Equals(oldStyle.ynplvz, newStyle.ynplvz))
+            {
+                return;
+            }
+            RemoveAttributes(element, oldStyle);
+            WriteAttributes(element, newStyle);
         }
 
         public static void WriteAttributes(iodhjo<byte> element, iodhmn style)
@@ -244,6 +331,21 @@
             }
         }
 
+        /// <summary>
+        /// Swaps oldStyle for newStyle; the strings are compared ordinally.
+        /// </summary>
+        public static void ReplaceAttributes(iodhjo<byte> element, iodhmn oldStyle, iodhmn newStyle)
+        {
+            // Null and empty count as different here; the presence checks of the two calls below
+            // then decide whether the element is touched.
+            if (string.Equals(oldStyle.qgmnrr, newStyle.qgmnrr))
+            {
+                return;
+            }
+            RemoveAttributes(element, oldStyle);
+            WriteAttributes(element, newStyle);
+        }
+
         public static void WriteAttributes(iodhjo<byte> element, iodhmr style)
         {
             if (style.lplsnc.HasValue)
@@ -269,6 +371,20 @@
                 element.xyrfwr(iodiio.agynar("", 58683));
             }
         }
+
+        /// <summary>
+        /// Swaps oldStyle for newStyle; nothing is called when both fields compare equal.
+        /// </summary>
+        public static void ReplaceAttributes(iodhjo<byte> element, iodhmr oldStyle, iodhmr newStyle)
+        {
+            if (System.Nullable.Equals(oldStyle.lplsnc, newStyle.lplsnc)
+                && object.Equals(oldStyle.lplsnd, newStyle.lplsnd))
+            {
+                return;
+            }
+            RemoveAttributes(element, oldStyle);
+            WriteAttributes(element, newStyle);
+        }
     }
 
 }
